The heightmap promises water that shades from pale at the shore to full blue in the open sea, and land that brightens with height. Near every coast this breaks down. The per-pixel speckle, meant only to rag the shoreline, also feeds the shading. Neighbouring water pixels at the same real depth jump between pale and deep blue, and water farther out can come out paler than water closer in. The speckle is also not tied to the terrain when the offset crosses zero. Shading should follow the terrain, and the speckle should only roughen the coast and move with it.

Today GetHeightMapTex works out one number per pixel. It is Height at the shifted position plus SPECKLE times a centred hash, and it uses that same sum twice: once to decide land or water against LAND, and once to pick the colour. The water blue is 0.4 + (LAND - h) * DEPTH, capped at 1. With DEPTH at 10, that whole gradient fits in 0.06 of height. The speckle swings by up to ±0.11. So along every coast the random term is larger than the whole shore-to-sea ramp, and the blue is mostly noise.

Take an example with the offset at zero. Let a pixel's smooth height be 0.60, which is 0.04 below LAND. If its hash is 0.1, the speckle is -0.088 and h is 0.512, so b becomes 1.68, capped to 1. If its hash is 0.5, h stays 0.60 and b is 0.8. If a pixel farther out has smooth height 0.55 and hash 0.8, h is 0.616 and b is 0.64. That is paler than the nearer water, the opposite of what the class comment describes. On land the same thing happens to g, which wobbles with the speckle instead of rising with the terrain.

The fix I want is to keep the smooth Height for shading and use the sum only for the land/water decision. Then b for the 0.60 pixel is 0.8 whatever its hash, and the 0.55 pixel gets 0.4 + 0.09 * 10, capped to 1. Depth now grows outwards as intended.

I could also weaken SPECKLE or raise DEPTH, since those constants suggest it. But either change would make the coast smoother or the gradient narrower, and the speckle is there on purpose, for ragged shores and one-pixel islets. The real fault is that one number is doing two jobs, so I separate the jobs rather than retune them.

Separating them creates a new edge case. The speckle can lift a pixel to land whose smooth height is still under LAND. Today such a pixel gets g of at least 0.6 only because the speckled h is at or above LAND. With the smooth height, (h - LAND) is negative and g would fall below 0.6. In the same way, a pixel sunk into the sea with smooth height above LAND would get b below 0.4. I clamp the distance at zero in both formulas. A lifted islet then reads as fresh shore with g at 0.6, and a sunk inlet reads as shallow water with b at 0.4. This keeps the documented ranges of 0.6 to 1 for land and 0.4 to 1 for water. The colour formulas move into two small helpers so that the loop reads as a decision plus a shade.

The second fault is where the speckle is sampled. The terrain is sampled at x + off.x, but the speckle uses x + (int)off.x. For integer offsets and for positive fractional ones this equals the floor of the world position. For negative fractional offsets the cast rounds toward zero. With off.x at -0.5, the terrain sits at x - 0.5 but the speckle column is x. With off.x at +0.5, the terrain sits at x + 0.5 and the column is still x. So when scrolling across zero, the speckle stays pinned to the screen for a whole extra unit while the land slides under it. I sample the speckle at the floor of the same world position the terrain uses, so the speckle always belongs to the world point.

Callers notice two things. Shading changes near every coast. The land/water pattern changes only for negative fractional offsets; for the whole-number offsets the world name gives today, the decision is identical pixel for pixel. The same offset still gives the same pixels, so the self-comparison test still holds. Different offsets or seeds still differ by well over a thousand pixels.

Tests should pin down four things. First, no land pixel has g below 0.6 and no water pixel has b below 0.4. Second, the map drawn at offset -0.5 matches at column x the map drawn at +0.5 at column x - 1, because both sample world x - 0.5, which the present code gets wrong. Third, water pixels with equal smooth height get equal blue. Fourth, existing whole-number offsets keep their exact coastline. I also update the class comment and the SPECKLE comment so they say that the speckle shapes the shore only and never shades.

@@ -4,6 +4,8 @@
 /// The world's heightmap. GetHeightMapTex draws the 256 by 256 world on the CPU from the map
 /// material's _NoiseOffset: x and y shift the noise, z (from the world name) seeds it. Land is
 /// green (g 0.6 to 1), water blue with b from 0.4 at the shore up to 1 in the open sea, g low.
+/// Both shades follow the smooth height; the per-pixel speckle only decides which side of the
+/// shore a pixel falls on, and it belongs to the world point, so it moves with the offset.
 /// The same offset always gives the same pixels.
 /// </summary>
 public class NoiseManager : MonoBehaviour {
@@ -13,7 +15,7 @@
 	const int OCTAVES = 4;
 	const float LAND = 0.64f; // heights from here up are land
 	const float DEPTH = 10f;  // water blue per unit of height below LAND
-	const float SPECKLE = 0.22f; // per-pixel roughness: ragged shores and one-pixel islets
+	const float SPECKLE = 0.22f; // per-pixel roughness of the shoreline only: ragged shores and one-pixel islets
 
 	public Texture2D GetHeightMapTex(Material m) {
 		Vector4 off = m.GetVector("_NoiseOffset");
@@ -21,11 +23,14 @@
 		Texture2D tex = new Texture2D(SIZE, SIZE);
 		for (int x = 0; x < SIZE; x++) {
 			for (int y = 0; y < SIZE; y++) {
-				float h = Height(x + off.x, y + off.y, seed) + SPECKLE * (Hash(x + (int)off.x, y + (int)off.y, seed - 1) - 0.5f);
-				if (h >= LAND)
-					tex.SetPixel(x, y, new Color(0.35f, System.Math.Min(1f, 0.6f + (h - LAND) * 2f), 0.15f, 1f));
+				float wx = x + off.x, wy = y + off.y;
+				// The smooth height shades; the speckle only moves the shoreline. A pixel the
+				// speckle lifts out of the sea is fresh shore (g 0.6), one it sinks is shallow (b 0.4).
+				float h = Height(wx, wy, seed);
+				if (h + Speckle(wx, wy, seed) >= LAND)
+					tex.SetPixel(x, y, LandColor(h));
 				else
-					tex.SetPixel(x, y, new Color(0.05f, 0.3f, System.Math.Min(1f, 0.4f + (LAND - h) * DEPTH), 1f));
+					tex.SetPixel(x, y, WaterColor(h));
 			}
 		}
 		tex.Apply();
@@ -37,6 +42,24 @@
 		int h = 0;
 		foreach (char c in name) h = unchecked(h * 31 + c);
 		return h;
+	}
+
+	// Land: g from 0.6 at the shore up to 1 on the heights. Never below 0.6, also where the
+	// speckle raises a pixel whose smooth height is still under LAND.
+	static Color LandColor(float h) {
+		return new Color(0.35f, System.Math.Min(1f, 0.6f + System.Math.Max(0f, h - LAND) * 2f), 0.15f, 1f);
+	}
+
+	// Water: b from 0.4 at the shore up to 1 in the open sea, by how far the smooth height lies
+	// below LAND. Never below 0.4, also where the speckle sinks a pixel that is above LAND.
+	static Color WaterColor(float h) {
+		return new Color(0.05f, 0.3f, System.Math.Min(1f, 0.4f + System.Math.Max(0f, LAND - h) * DEPTH), 1f);
+	}
+
+	// The speckle of the world pixel under (wx, wy): floor, not a cast, so that negative
+	// fractional offsets land in the same pixel as the terrain they roughen.
+	static float Speckle(float wx, float wy, int seed) {
+		return SPECKLE * (Hash((int)System.Math.Floor(wx), (int)System.Math.Floor(wy), seed - 1) - 0.5f);
 	}
 
 	// Fractal value noise in 0..1: each octave has twice the frequency and half the weight.
